The print bridge keeps every request's waybill list for as long as the service runs, even after the final result or a failed send. So the lists pile up. A retry that reuses the state also keeps the stale list and reports blank or wrong waybill numbers. The list should be released once the request is finished or was never sent.

Print stores the expected waybill numbers per request state in dicTaskLogistics, and NotifyPrint reads that list to map notified pages to waybills. Nothing ever removes an entry. Print adds only when the state is not already a key, and NotifyPrint only reads. A failed send drops the session mapping but, as its comment says, the list stays. In a long-running service the dictionary grows without bound. Worse, a state that is reused keeps the list from its very first request.

Example: state "S1" is sent with waybills A and B, and SendMessage returns something other than "SUCCESS". Today S1 keeps [A, B]. A retry under S1 with only waybill C records nothing new. When the client later reports total "1", the total does not equal the list length of 2, so the page gets a blank number. With the change, the failed send releases S1. The retry records [C], and seq 1 maps to C. Likewise, once a notification with status "500" arrives for S1, the list is released, and a later request under S1 starts fresh.

I release the list in the same two moments where the session mapping is already dropped. The first is a send that did not return "SUCCESS", because such a task gets no notification. The second is the final notification, which NotifyPrint recognises by status "500". I do the removal inside NotifyPrint under ___LOCKTask___, right after reading the list. NotifyPrint already holds that lock, and the local reference it reads stays valid after removal. Doing it in the handler instead would mean taking the task lock a second time, away from where the status is interpreted.

Progress notifications (any status other than "500") still find the list, so per-page mapping during printing is unchanged. The removal sits inside the existing ContainsKey check, so an unknown key behaves as before. One edge case remains. If a state is still pending and a second request with that state fails to send, the shared list is dropped. The session mapping for that state is already dropped in that case too, so the two stay consistent. The comment about repeated states needs to say the first list is kept only while its request is pending. A test should pin down both examples above.

@@ -280,8 +280,9 @@
                         {
                             dicTaskLogistics = new Dictionary<string, List<string>>();
                         }
-                        // A repeated state keeps the list from its first request; a later request
-                        // with the same state but different waybills does not replace it.
+                        // While a request is pending, a repeated state keeps the list from its
+                        // first request; once that request is finished or failed to send, the list
+                        // is released and a later request with the same state records its own.
                         if (!dicTaskLogistics.ContainsKey(request.state))
                         {
                             dicTaskLogistics.Add(request.state, logisticsNos);
@@ -305,13 +306,17 @@
                 LogHelper.WriteLog(LogLevel.Info, request.printPlat.ToString() + ": 请求: " + printJdJson);
                 var result = socketClient.SendMessage(printJdJson, 5000, false);
                 // Only the exact string "SUCCESS" counts as sent; on any other result the session
-                // mapping is removed, while the waybill list stays in dicTaskLogistics.
+                // mapping and the waybill list in dicTaskLogistics are both removed.
                 if (result != "SUCCESS")
                 {
                     //未发出的任务不会有通知
                     lock (___LOCK___)
                     {
                         DicPrintSession.Remove(request.state);
+                    }
+                    lock (___LOCKTask___)
+                    {
+                        dicTaskLogistics.Remove(request.state);
                     }
                 }
                 response.message = result;
@@ -363,6 +368,12 @@
                     if (dicTaskLogistics.ContainsKey(jdNotifyObj.key))
                     {
                         logisticsNos = dicTaskLogistics[jdNotifyObj.key];
+                        // The final notification (status "500") releases the list; no further
+                        // notifications follow for this key.
+                        if (jdNotifyObj.status == "500")
+                        {
+                            dicTaskLogistics.Remove(jdNotifyObj.key);
+                        }
                     }
                 }
 
